The check that decides whether the bundled premade pets must be copied into localPet again cannot be trusted. It compares how many premade-named XML files are on disk with a counter that starts at 0 and is overwritten by the credits load. As a result it reports a difference on almost every start. It also never looks at images or file contents, so changed or missing pictures go unnoticed. It should report a difference only when a bundled premade XML or image is missing or its content differs, whatever the load order. Re-copying should leave files that already match alone.

Today DifferenceInPremades lists the files directly in localPet and counts those whose path contains both ".xml" and "Premade". It returns true whenever that count differs from the static numberOfPremades. The counter is written in two places. LoadPremades stores the number of text assets under PremadePets, and LoadCredits stores the number of text assets under Credits. Whichever runs last wins.

From what I know of the caller, this check runs at startup in a guard that reads !HasPetInDirectory() || !HasPremadesInDirectory() || DifferenceInPremades(). If the guard passes, LoadPremades runs, and LoadCredits runs after it. On a fresh start nothing has set numberOfPremades yet, so it is 0. Any premade XML on disk makes accum at least 1, and the method says "different" every time. When the check does run later in a session, the credits load has probably already replaced the counter with the credits count. The comparison is then between premade files and credit assets, which makes no sense.

Two examples show the problem with the present lines. First, a player starts the game with two premade XML files on disk whose names contain "Premade", and both match the bundled text. accum is 2 and numberOfPremades is 0, so the method returns true and every file is rewritten. Second, a session has already run LoadPremades with 3 premade assets and then LoadCredits with 4 credit assets. numberOfPremades is then 4. With 3 matching premade files on disk, accum is 3, and the method again returns true although nothing is out of date.

The count also misses real differences. The name test only counts files containing "Premade", but LoadPremades writes one XML for every text asset in PremadePets, whatever its name. An asset whose name lacks that word is never counted. An edited XML with the right name counts as present, and the images under localPet/images are never looked at. A bundled pet whose text or picture changed between builds keeps its stale copy until something else triggers a reload.

The cause is that the check depends on state left behind by the loaders rather than on the bundled assets themselves. I want DifferenceInPremades to load the PremadePets text assets and the PremadePets/Images textures the same way LoadPremades does. For each asset it should build the path LoadPremades would write and ask whether that file exists with the same content. It should return true at the first mismatch and false when every bundled asset is matched. It then gives the same answer on a cold start, after LoadPremades, and after LoadCredits. With this, the first example returns false, because both XMLs exist and their text equals the assets. The second example also returns false, whatever the credits load did to the counter.

One easy alternative would be to keep comparing counts and only stop LoadCredits from clobbering the counter. That fixes the second example but not the first, because the counter is still 0 before any load. It would also still ignore content and images. Another option is to record a version number or a hash in a marker file. That would add a new stored file that other code and old installs know nothing about. Comparing directly against the bundled assets keeps the on-disk layout exactly as it is and needs no new state.

For the comparison itself, the XML check reads the file with File.ReadAllText and compares it with the asset's text. LoadPremades writes with File.CreateText, so the round trip should produce equal strings. There is one edge case. If a bundled text starts with a byte-order-mark character, the reader strips it again and the strings never match. Such a file would then be rewritten on every run, which is exactly today's behaviour and costs nothing new. For images I encode the texture with EncodeToPNG, as the load already does, and compare the bytes with the file on disk. A length check comes first, then a plain byte loop, so no new import is needed. A file that exists but cannot be read counts as out of date, so the next load gets a chance to write it.

Encoding every texture during the check is the expensive part. The present load already pays that cost on every start, because the guard almost always passes. With the new check the common case is one round of encoding and reading, and no writes at all. If a texture cannot be encoded or an asset cannot be cast, the whole check catches the failure and reports a difference. LoadPremades then runs, hits the same failure and logs its existing "Premade Load error". That keeps the check from swallowing a broken bundle without a trace.

LoadPremades should use the same two pieces. I am moving the path building into two small private helpers, one for the XML path and one for the image path. That way the loader and the check cannot drift apart. The helpers keep the exact strings used today, including the doubled slash that comes from appending "/" to a folder that already ends in one. Inside the loops, each text asset is cast before the file is opened. The file is skipped when its text already matches, and otherwise written exactly as before. Each texture is always encoded, and written only when the bytes on disk differ. The final state on disk is the same as now. The only difference is that files that already match are not truncated and rewritten. A side effect is that the cast now happens before the file is created. If a cast ever failed, which Resources.LoadAll with typeof(TextAsset) should prevent, no empty file would be left behind.

LoadCredits gets its own public counter, numberOfCredits, and leaves numberOfPremades alone. numberOfPremades stays a public static int with the same name, because other code may read it. After this, it means only "premade assets seen by the last LoadPremades". The resource folder names used in both places become two private constants, so the loader and the check read the same folders.

Some comments become false and need updating. These are the file header that describes the shared counter, the summary on numberOfPremades that promises a difference whenever a premade XML is present, and the line saying each asset replaces any file of that name. The DifferenceInPremades summary also needs a new text with a new example. HasPremadesInDirectory keeps its substring test. It answers a different question, namely whether anything premade-looking is there at all, and I am not touching it.

There is one behaviour change callers can notice. Extra files whose names contain "Premade" but which no bundled asset produced used to make the counts differ. They no longer cause a difference, since only bundled assets are checked. That is the intent: pets the player saved should not force a reload. Because the guard now usually fails on a warm start, LoadPremades is usually skipped and numberOfPremades stays 0 in that session. That is probably harmless, since the check no longer reads it. Whether anything else reads it still has to be checked.

A test should cover several cases, each with every bundled file already in place. First, a cold start where DifferenceInPremades returns false. Second, deleting one premade XML makes it return true. Third, changing one character in a premade XML, or one byte of a premade PNG, makes it return true. Fourth, running LoadCredits before the check leaves the answer unchanged. Fifth, an extra file named with "Premade" does not change the answer. Finally, calling LoadPremades twice should leave the same files and contents after the second call as after the first.

@@ -1,10 +1,11 @@
 /*
  * Copies the pet XML and image assets bundled under Resources into a localPet folder in persistent
  * storage, and answers questions about what that folder holds. LoadPremades and LoadCredits each
- * create their target folder through SetupDirectories and then write one file per asset. Both
- * store their asset count in numberOfPremades, which DifferenceInPremades later compares against
- * the premade XML files on disk. The Get methods read the folder back as full file paths or raw
- * PNG bytes for other code to use.
+ * create their target folder through SetupDirectories and then write one file per asset;
+ * LoadPremades skips files whose content already matches the bundled asset. DifferenceInPremades
+ * compares the bundled premade XML and images against the files on disk one by one, so its answer
+ * does not depend on which load ran last. The Get methods read the folder back as full file paths
+ * or raw PNG bytes for other code to use.
  */
 using System;
 using UnityEngine;
@@ -13,14 +14,22 @@
 public class PetLoader : MonoBehaviour
 {
     /// <summary>
-    /// Count of assets from the most recent LoadPremades or LoadCredits call. It is 0 until one
-    /// runs, so DifferenceInPremades reports a difference as soon as any premade XML is on disk.
+    /// Count of premade pet XML assets found by the most recent LoadPremades call, 0 until it runs.
+    /// LoadCredits keeps its own count in numberOfCredits and leaves this one alone.
     /// </summary>
     public static int numberOfPremades;
+    /// <summary>
+    /// Count of credit XML assets found by the most recent LoadCredits call, 0 until it runs.
+    /// </summary>
+    public static int numberOfCredits;
+
+    private const string PremadeFolder = "PremadePets";
+    private const string PremadeImageFolder = "PremadePets/Images";
+
     public static void LoadPremades() {
         string applicationpath = Application.persistentDataPath + "/localPet/";
-        UnityEngine.Object[] premadePets = Resources.LoadAll("PremadePets", typeof(TextAsset));
-        UnityEngine.Object[] premadeImages = Resources.LoadAll("PremadePets/Images", typeof(Texture2D));
+        UnityEngine.Object[] premadePets = Resources.LoadAll(PremadeFolder, typeof(TextAsset));
+        UnityEngine.Object[] premadeImages = Resources.LoadAll(PremadeImageFolder, typeof(Texture2D));
         
         Debug.Log("NUMBER OF PREMADE PETS: " + premadePets.Length);
         numberOfPremades = premadePets.Length;
@@ -31,10 +40,15 @@
         // Any failed write or cast ends both loops at once; files written before it stay on disk.
         try {
             for(int i = 0; i < premadePets.Length; i++) {
-                // Each text asset becomes <asset name>.xml, replacing any file of that name, since
-                // File.CreateText truncates an existing file.
-                StreamWriter sw = File.CreateText(applicationpath + "/" + premadePets[i].name + ".xml");
+                // Each text asset becomes <asset name>.xml. A file of that name whose text already
+                // matches is left untouched; any other is replaced, since File.CreateText
+                // truncates an existing file.
                 TextAsset ta = (TextAsset)premadePets[i];
+                string xmlPath = PremadeXmlPath(applicationpath, ta.name);
+                if(IsXmlCurrent(xmlPath, ta)) {
+                    continue;
+                }
+                StreamWriter sw = File.CreateText(xmlPath);
                 sw.Write(ta.text);
                 sw.Close();
             }
@@ -43,8 +57,12 @@
                 Texture2D tex = (Texture2D)premadeImages[i];
                 byte[] bytes =  tex.EncodeToPNG();
                 // Images land in localPet/images as <asset name>.png, the folder GetPetImage reads
-                // from.
-                File.WriteAllBytes(applicationpath + "/images/" + premadeImages[i].name + ".png", bytes);
+                // from. An image whose bytes already match is not written again.
+                string imagePath = PremadeImagePath(applicationpath, premadeImages[i].name);
+                if(IsImageCurrent(imagePath, bytes)) {
+                    continue;
+                }
+                File.WriteAllBytes(imagePath, bytes);
             }
         } catch {
             Debug.LogError("Premade Load error");
@@ -55,7 +73,8 @@
         string applicationpath = Application.persistentDataPath + "/localPet/credits/";
         UnityEngine.Object[] premadePets = Resources.LoadAll("Credits", typeof(TextAsset));
 
-        numberOfPremades = premadePets.Length;
+        // Kept apart from numberOfPremades so loading credits never changes the premade count.
+        numberOfCredits = premadePets.Length;
         // This also creates credits/images, because SetupDirectories adds an images subfolder
         // under any path it is given.
         SetupDirectories(applicationpath);
@@ -91,6 +110,53 @@
         }
     }
 
+    // Path of the XML file a premade text asset is written to, in the same form LoadPremades has
+    // always used.
+    private static string PremadeXmlPath(string _folder, string _assetName) {
+        return _folder + "/" + _assetName + ".xml";
+    }
+
+    // Path of the PNG file a premade texture is written to under the images subfolder.
+    private static string PremadeImagePath(string _folder, string _assetName) {
+        return _folder + "/images/" + _assetName + ".png";
+    }
+
+    // True when the file exists and its text equals the bundled asset's text. A file that cannot
+    // be read counts as out of date, so it gets written again.
+    private static bool IsXmlCurrent(string _path, TextAsset _asset) {
+        if(!File.Exists(_path)) {
+            return false;
+        }
+        try {
+            return File.ReadAllText(_path) == _asset.text;
+        } catch {
+            return false;
+        }
+    }
+
+    // True when the file exists and holds exactly the given PNG bytes. A file that cannot be read
+    // counts as out of date.
+    private static bool IsImageCurrent(string _path, byte[] _bytes) {
+        if(!File.Exists(_path)) {
+            return false;
+        }
+        byte[] existing;
+        try {
+            existing = File.ReadAllBytes(_path);
+        } catch {
+            return false;
+        }
+        if(existing.Length != _bytes.Length) {
+            return false;
+        }
+        for(int i = 0; i < existing.Length; i++) {
+            if(existing[i] != _bytes[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static string[] GetPetFiles() {
         if(!Directory.Exists(Application.persistentDataPath + "/localPet/images")) {
             Directory.CreateDirectory(Application.persistentDataPath + "/localPet/images");
@@ -152,17 +218,35 @@
     }
 
     /// <summary>
-    /// Counts premade XML files with the same test as HasPremadesInDirectory and returns true when
-    /// that count differs from numberOfPremades; with 3 assets loaded and 2 matching files, it
-    /// returns true.
+    /// Compares the bundled premade pets against localPet and returns true when any bundled XML is
+    /// missing or its text differs, or any bundled image is missing from localPet/images or its PNG
+    /// bytes differ. It reads the bundled assets itself, so it gives the same answer before
+    /// LoadPremades has run and after LoadCredits. Extra files on disk, such as pets the player
+    /// saved, are not a difference.
     /// </summary>
     public static bool DifferenceInPremades() {
-        string[] files = Directory.GetFiles(Application.persistentDataPath + "/localPet/");
-        int accum = 0;
-        for(int i = 0; i < files.Length; i++) {
-            accum += (files[i].Contains(".xml") && files[i].Contains("Premade")) ? 1 : 0;
-        }
-        if(accum != numberOfPremades) {
+        string applicationpath = Application.persistentDataPath + "/localPet/";
+        UnityEngine.Object[] premadePets = Resources.LoadAll(PremadeFolder, typeof(TextAsset));
+        UnityEngine.Object[] premadeImages = Resources.LoadAll(PremadeImageFolder, typeof(Texture2D));
+
+        try {
+            for(int i = 0; i < premadePets.Length; i++) {
+                TextAsset ta = (TextAsset)premadePets[i];
+                if(!IsXmlCurrent(PremadeXmlPath(applicationpath, ta.name), ta)) {
+                    return true;
+                }
+            }
+
+            for(int i = 0; i < premadeImages.Length; i++) {
+                Texture2D tex = (Texture2D)premadeImages[i];
+                byte[] bytes = tex.EncodeToPNG();
+                if(!IsImageCurrent(PremadeImagePath(applicationpath, premadeImages[i].name), bytes)) {
+                    return true;
+                }
+            }
+        } catch {
+            // A bundled asset that cannot be cast or encoded is reported as a difference, so
+            // LoadPremades gets the chance to try again and log its own error.
             return true;
         }
         return false;
